The fight guide config can only be read back per carbon as a map from Name to rows. Once rows with different names alternate in the file, nobody can tell any more in which sequence they were written, because each name keeps only its own list. Callers should also be able to ask for all rows of one carbon as a single list in file order, whatever their names, and get null when the carbon has no rows, as with the name map. The existing name map must keep its contents and order. The duplicated grouping code in the loader should be tidied up along the way.

The loader groups each row twice, first by CarbonId and then by Name, and appends it to the list for that pair. Within one name the file order survives, since rows are appended as they are read. Between names it does not. After the row is filed, nothing in mCarbonMap records whether a row of one name came before or after a row of another. For guide data, where the sequence of rows probably carries meaning, that is a real loss, and it happens at load time, so no caller can undo it later.

A small example shows it. Suppose carbon 7 has three rows in this order: r1 with Name "a", r2 with Name "b", r3 with Name "a". Today GetMap(7) gives a dictionary where "a" holds r1 and r3 and "b" holds r2. Walking that map name by name yields r1, r3, r2 at best, and a caller has no way to see that r2 belongs in the middle. What I want is a call that returns r1, r2, r3 for carbon 7, while GetMap(7) still returns exactly the two lists it returns now.

The simplest reliable way is a second index, mCarbonRows, keyed by CarbonId and holding a flat list, filled in the same pass as the name map. It stores references to the same row objects, so the extra cost is one list per carbon and one reference per row. A new method, GetRows, hands out that list. I considered rebuilding the sequence on demand from the name map, but the information is already gone by then. I could also stamp a position on each row and sort afterwards, but that means changing the row class for something the loader already knows simply by reading in order.

Changing what GetMap returns is not an option. I know of two callers, the local service and the new-player fight guide, and both take its result for one carbon id and treat it as the name map. Its signature, its null result and the shape of the dictionary therefore stay as they are, and the new access sits beside it. I do add a sentence to its summary so that someone who needs the overall sequence is pointed to the right method instead of trying to infer it from the dictionary.

The load loop needs work anyway, because the new index has to be filled for every row. At present it has two large branches, one for a carbon seen for the first time and one for a known carbon, and each repeats the whole name lookup. In the first branch the inner test can only go one way, since the dictionary was created just above it, so its else part is dead. Adding the flat list to this shape would mean writing the same append in both branches, or in several inner ones, and forgetting one would silently drop rows from the new list.

So I reduce it to three steps. If the carbon is new, both its name dictionary and its flat list are created. Then the dictionary is fetched, and an empty list is added if the name is new. Finally the row is appended to the name list and to the flat list, each in exactly one place. Because both outer entries are created together, the lookup in mCarbonRows cannot miss for a carbon that mCarbonMap already knows. For the example, r1 creates both entries and the "a" list, r2 adds the "b" list, and r3 goes to the end of "a", so the name map comes out the same as before, with names added in the same order.

I keep the failure behaviour in step too. A row whose Name is null makes ContainsKey throw today, after the outer entry for its carbon has been added. In the new order the same call still throws at the same point, and since the flat list is appended to last, such a row ends up in neither index. I see no reason to soften this here; a guide row without a name is a data problem, and swallowing it would be a separate decision.

For a carbon with no rows, GetRows returns null. An empty list would arguably be nicer, but two neighbouring lookups that answer the same question differently would invite mistakes, so I follow GetMap. Like GetMap, it returns the live collection and not a copy, and I say so in its summary, since a caller that sorts or trims the list would change it for everybody else.

A test should load interleaved names for one carbon and check that the flat list is r1, r2, r3 while the name map holds r1, r3 and r2 under their names. It should also use a second carbon whose rows are mixed in between, to show that the lists do not leak into each other, check that both indexes hold the same row objects, and confirm that an unknown carbon id gives null from both methods.

@@ -1,6 +1,7 @@
 /*
  * Reads the "ClientFightGuideCfg" file into a two-level index: CarbonId first, then Name, then the
- * list of rows in file order. GetMap hands back the name map for a single carbon.
+ * list of rows in file order. A second index keeps all rows of a carbon in file order, whatever
+ * their Name. GetMap hands back the name map for a single carbon, GetRows its flat list of rows.
  */
 using Acme.Server.Common;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// values, in file order.
         /// </summary>
         Dictionary<int, Dictionary<string, List<ClientFightGuideCfg>>> mCarbonMap = new Dictionary<int, Dictionary<string, List<ClientFightGuideCfg>>>();
+        /// <summary>
+        /// Key is CarbonId. Each list holds all rows of that carbon in file order, across names.
+        /// It has an entry for the same carbons as mCarbonMap and shares its row objects.
+        /// </summary>
+        Dictionary<int, List<ClientFightGuideCfg>> mCarbonRows = new Dictionary<int, List<ClientFightGuideCfg>>();
 
         public ClientFightGuideCfgCollection()
         {
@@ -34,45 +40,27 @@
                 ClientFightGuideCfg ccfg = new ClientFightGuideCfg();
                 ccfg.Deserialize(jo);
 
-                // Both branches end with the row in dic[Name]. The first branch only adds the
-                // outer entry before doing so.
+                // Both outer entries are created together, so a carbon known to one index is
+                // always known to the other.
                 if(!mCarbonMap.ContainsKey(ccfg.CarbonId))
                 {
-                    Dictionary<string, List<ClientFightGuideCfg>> dic = new Dictionary<string, List<ClientFightGuideCfg>>();
-                    mCarbonMap.Add(ccfg.CarbonId, dic);
+                    mCarbonMap.Add(ccfg.CarbonId, new Dictionary<string, List<ClientFightGuideCfg>>());
+                    mCarbonRows.Add(ccfg.CarbonId, new List<ClientFightGuideCfg>());
+                }
 
-                    // The dictionary was created just above and is still empty, so this test
-                    // always takes the first branch.
-                    if (!dic.ContainsKey(ccfg.Name))
-                    {
-                        List<ClientFightGuideCfg> lst = new List<ClientFightGuideCfg>();
-                        lst.Add(ccfg);
-                        dic.Add(ccfg.Name, lst);
-                    }
-                    else
-                    {
-                        dic[ccfg.Name].Add(ccfg);
-                    }
+                Dictionary<string, List<ClientFightGuideCfg>> dic = mCarbonMap[ccfg.CarbonId];
+                if (!dic.ContainsKey(ccfg.Name))
+                {
+                    dic.Add(ccfg.Name, new List<ClientFightGuideCfg>());
                 }
-                else
-                {
-                    Dictionary<string, List<ClientFightGuideCfg>> dic = mCarbonMap[ccfg.CarbonId];
-                    if (!dic.ContainsKey(ccfg.Name))
-                    {
-                        List<ClientFightGuideCfg> lst = new List<ClientFightGuideCfg>();
-                        lst.Add(ccfg);
-                        dic.Add(ccfg.Name, lst);
-                    }
-                    else
-                    {
-                        dic[ccfg.Name].Add(ccfg);
-                    }
-                }
+                dic[ccfg.Name].Add(ccfg);
+                mCarbonRows[ccfg.CarbonId].Add(ccfg);
             }
         }
 
         /// <summary>
         /// Returns null for a carbon with no rows. Otherwise it returns the live inner dictionary.
+        /// The order between rows of different names is not kept here, use GetRows for that.
         /// </summary>
         public Dictionary<string, List<ClientFightGuideCfg>> GetMap(int carbonId)
         {
@@ -82,5 +70,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All rows of a carbon in file order, whatever their Name. Returns null for a carbon with
+        /// no rows. Otherwise it returns the live list.
+        /// </summary>
+        public List<ClientFightGuideCfg> GetRows(int carbonId)
+        {
+            if(mCarbonRows.ContainsKey(carbonId))
+            {
+                return mCarbonRows[carbonId];
+            }
+            return null;
+        }
     }
 }
